The face coloring command says it works on breps, surfaces and SubDs, but a plain surface object never receives the chosen color. The command skips it without a word and still finishes as a success. The same silence covers an object that has disappeared, a SubD face that is not found, or a change the document refuses. Picked surface objects should get the color like everything else. The command line should state how many of the picked faces were colored, and the command should end in failure when none were.

The header comment sets the promise: the user selects faces of breps, surfaces or SubDs, and each chosen face gets the color. The code that writes the color keeps only part of it. After finding the object by id, it casts to BrepObject and to SubDObject, and each of the two blocks that follow runs only when its cast succeeds. A SurfaceObject is neither, so it falls through both blocks and keeps its old look.

What makes this more than a missing case is that nobody is told. The loop ends, the views redraw, and the method returns Result.Success whatever happened inside. CommitChanges answers with a bool in both blocks and that answer is thrown away. A SubD face id that Find does not resolve is passed over quietly too. So a user who picks a surface, chooses red and sees no red has nothing to go on, and a script that checks the result is misled.

The cause on the surface side is structural. A per-face color lives on a brep face or a SubD face, and a bare surface has neither. I can't mirror the brep block by setting a property and committing, because there is no face on the surface geometry to set it on. The surface has to become a brep first, and that brep has to take the place of the original object in the document.

Surface.ToBrep gives me the brep and doc.Objects.Replace puts it under the same object id. I prefer that to adding a new object and deleting the old one, since that would change the id and make me carry the attributes over by hand. Replace should keep the layer and name, which I still want to confirm in Rhino. The object does change kind from surface to brep, and the header comment should say so openly.

Another way out would be to stop accepting surface objects when picking. That would make the command honest, but it would shrink what the header offers, and a user sees little difference between a surface and a brep with one face. Converting serves the stated purpose better. It also costs little, because the color is written to brep faces in the same manner as in the existing brep block.

Grouping needs a matching change. A SurfaceObject pick may not resolve to a brep face, so I can't count on getting a FaceIndex from it. I check the picked object's type right after reading its id and file it under index 0, before the SubD test runs. The continue sits inside the using block, so the reference is still disposed on that path. The stored 0 mostly serves to put the object in the dictionary and to count the pick.

That would be the third copy of the sequence that tests ContainsKey, adds a new list and then appends. I move it into a small helper, AddPickedFace, and let all three kinds of pick call it. For breps and SubDs the dictionary ends up with the same contents as now: the first pick of an object creates its list and later picks append to it in order.

For the report I count faces rather than objects, because faces are what the user picks. A brep contributes its whole list when CommitChanges returns true and nothing otherwise. A SubD needs a finer count, as some ids may not be found, so foundCount rises only where a color is really set, and it joins the total only after a successful commit. A surface contributes its list when the replacement is accepted.

Take one picked surface object and the color red. Under the present lines both casts give null, no color is set, and the command returns Result.Success. Under the new lines the pick is filed as index 0, the surface is turned into a brep, the brep's face is set to red and Replace is called. If that returns true, the command line reads "Colored 1 of 1 picked faces." and the result is Success. If Replace refuses, it reads "Colored 0 of 1 picked faces." and the result is Failure.

A mixed case shows the count at work. Suppose faces 0 and 2 of a brep are picked along with SubD face 7, and face 7 can't be found when the color is applied. Today the brep is colored, the SubD is left alone, and nothing tells the two apart. Afterwards the brep adds 2, the SubD adds 0, and the line reads "Colored 2 of 3 picked faces." The result stays Success, since part of the work was done and the line shows what was missed.

I keep Failure for the case where not a single face took the color. Returning it for a partial outcome would suggest that the document is untouched, which is false. The change is visible to anyone who runs the command from a macro or script, so it belongs in the request. The denominator is the number of references picked, so a pick that yields no usable face at all still shows up as a shortfall and doesn't vanish from the figures.

Inside the conversion I guard the two spots where it can come up empty: the geometry cast and the result of ToBrep. Either makes the helper return false, which leaves the object untouched and out of the count. I color every face of the converted brep instead of assuming exactly one, because the user picked the whole surface and all of it should match. The temporary brep is disposed after Replace, which should be safe as the document probably keeps its own copy; that is worth confirming too.

A check should pick a surface object and confirm that the same id now holds a brep whose face has the chosen color, with its attributes intact, and that one undo brings the surface back. A second should mix a brep, a SubD and a surface and compare the reported numbers with the faces picked. A third should make every write fail and expect Failure. Picking several faces of one brep should still lead to a single commit, as it does now.

@@ -2,7 +2,9 @@
  * Colors picked surface faces: the user selects faces of breps, surfaces or SubDs and then a
  * color, and each chosen face gets that per-face color. Picks are first grouped into a dictionary
  * keyed by object id, holding SubD face ids or brep face indices. Each object is then fetched and
- * committed once, however many of its faces were picked.
+ * written back once, however many of its faces were picked. A plain surface object has no face that
+ * could carry a color, so it is replaced, under the same id, by a brep that does. The command ends
+ * by telling how many of the picked faces were colored, and fails if there were none.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,14 +64,19 @@
                     using (var objRef = objRefs[i])
                     {
                         var objectId = objRef.ObjectId;
+                        // A surface object is a single face as a whole, so its pick is stored as
+                        // index 0 without asking for a SubD or brep face.
+                        if (objRef.Object() is SurfaceObject)
+                        {
+                            AddPickedFace(selFacesBBObject, objectId, 0);
+                            continue;
+                        }
                         var subdFace = objRef.SubDFace();
                         if (subdFace != null)
                         {
                             // SubDFace implements Id(uint), not Index.
                             var faceId = subdFace.Id;
-                            if (!selFacesBBObject.ContainsKey(objectId))
-                                selFacesBBObject.Add(objectId, new List<uint>());
-                            selFacesBBObject[objectId].Add(faceId);
+                            AddPickedFace(selFacesBBObject, objectId, faceId);
                         }
                         else
                         {
@@ -80,20 +87,20 @@
                             {
                                 // BrepFace implements FaceIndex(int)
                                 var faceIndex = (uint)face.FaceIndex;
-                                if (!selFacesBBObject.ContainsKey(objectId))
-                                    selFacesBBObject.Add(objectId, new List<uint>());
-                                selFacesBBObject[objectId].Add(faceIndex);
+                                AddPickedFace(selFacesBBObject, objectId, faceIndex);
                                 face.Dispose();
                             }
                         }
                     }
                 }
 
-                // enumerate the BrepObjects in the dictionary
+                // Write the color to every object in the dictionary, counting only the faces whose
+                // object really took the change.
+                var coloredCount = 0;
                 foreach (var objIdBbFacesPair in selFacesBBObject)
                 {
-                    // An object that can no longer be found is neither a BrepObject nor a
-                    // SubDObject, so it is skipped.
+                    // An object that can no longer be found matches none of the kinds below, so its
+                    // faces stay out of the count.
                     var rhinoObject = doc.Objects.Find(objIdBbFacesPair.Key);
                     var brepObject = rhinoObject as BrepObject;
                     var subDObject = rhinoObject as SubDObject;
@@ -107,10 +114,12 @@
                             var faceIndex = (int)objIdBbFacesPair.Value[j];
                             tempBrep.Faces[faceIndex].PerFaceColor = color;
                         }
-                        rhinoObject.CommitChanges();
+                        if (rhinoObject.CommitChanges())
+                            coloredCount += objIdBbFacesPair.Value.Count;
                     }
                     if (subDObject != null)
                     {
+                        var foundCount = 0;
                         var subdType = subDObject.Geometry as SubD;
                         for (var j = 0; j < objIdBbFacesPair.Value.Count; j++)
                         {
@@ -121,15 +130,54 @@
                             if (face != null)
                             {
                                 face.PerFaceColor = color;
+                                foundCount++;
                             }
                         }
-                        subDObject.CommitChanges();
+                        if (subDObject.CommitChanges())
+                            coloredCount += foundCount;
                     }
+                    var surfaceObject = rhinoObject as SurfaceObject;
+                    if (surfaceObject != null && ReplaceWithColoredBrep(doc, surfaceObject, color))
+                        coloredCount += objIdBbFacesPair.Value.Count;
                 }
-                // One redraw after all objects are committed.
+                // One redraw after all objects are committed or replaced.
                 doc.Views.Redraw();
+
+                RhinoApp.WriteLine("Colored {0} of {1} picked faces.", coloredCount, objRefs.Length);
+                // A partly colored selection is still a success; the line above shows the shortfall.
+                return coloredCount > 0 ? Result.Success : Result.Failure;
             }
-            return Result.Success;
+        }
+
+        // Files one picked face under its object, starting the object's list on its first pick.
+        private static void AddPickedFace(Dictionary<System.Guid, List<uint>> facesByObject,
+            System.Guid objectId, uint face)
+        {
+            if (!facesByObject.ContainsKey(objectId))
+                facesByObject.Add(objectId, new List<uint>());
+            facesByObject[objectId].Add(face);
+        }
+
+        // Swaps a surface object for a brep of the same shape that carries the color. Returns false,
+        // leaving the object as it was, if it cannot be converted or the document refuses the brep.
+        private static bool ReplaceWithColoredBrep(RhinoDoc doc, SurfaceObject surfaceObject, Color color)
+        {
+            var surface = surfaceObject.Geometry as Surface;
+            if (surface == null)
+                return false;
+
+            using (var brep = surface.ToBrep())
+            {
+                if (brep == null)
+                    return false;
+
+                // The whole surface was picked, so every face of the brep gets the color.
+                for (var i = 0; i < brep.Faces.Count; i++)
+                {
+                    brep.Faces[i].PerFaceColor = color;
+                }
+                return doc.Objects.Replace(surfaceObject.Id, brep);
+            }
         }
     }
 }
